The grouper sorts tags by syntactic role, but a consumer can only ask for one group at a time and has to know beforehand which kind to ask for. Nothing tells it which groups are present or in what rank order, although rank already matters here, since the lowest-ranked group is tracked. Let consumers find out which groups hold tags, lowest rank first, and get all tags together in that order, with arrival order kept inside each group. With no tags, both answers should be empty rather than null. Both must stay safe to use while more tags are added. Single-group lookup stays as it is.

The grouper puts tags into a table keyed by GroupKind, and the reading side in these lines is GetGroupItems, which takes one kind and returns its list, or null when that kind has no tags. That suits a consumer that already knows its kind, which is how GroupByExpression uses it. A consumer that wants to work through everything that was grouped has to try each GroupKind member in turn, test for null, and settle on an order by itself.

The order is the more awkward half. The class already has a notion of rank: the comment in AddItems says that Enum CompareTo ranks by underlying value, and the kind field ends as the lowest-valued group. That is only one end of the ranking, though. Once the lowest group is dealt with, the field says nothing about which one comes next. Each consumer that cares would have to rebuild the ranking, and two of them could easily disagree.

The cheapest idea is to compute the answer on demand by running Enum.GetValues over GroupKind and calling GetGroupItems for each value. I decide against it for two reasons. GetValues orders by unsigned magnitude, so a negative member would sort last while CompareTo puts it first, and members that share a value would come back more than once. GroupKind probably has neither, but I prefer not to let the ranking depend on that. Enumerating the table is no better, because a hashtable gives no order I can rely on.

Instead I record the kinds as their groups come into being. AddItems has exactly one spot where a group is created, the branch where items is null and the new list is put into the table. Noting the kind right there means that it is entered once, however many tags follow. A List of GroupKind with BinarySearch gives the insertion point directly: a negative result is the complement of the index of the first larger entry, so inserting at that complement keeps the list sorted. The default comparison for an enum goes by underlying value, so this agrees with the rule the existing comment describes.

Take three tags in arrival order: a formula column F, then conditions C1 and C2. Today GetGroupItems(GroupKind.Where) returns C1, C2, GetGroupItems(GroupKind.FormulaColumn) returns F, and the consumer has to think of both calls and choose their order. Assuming that Where has the lower value, GetGroupKinds gives Where, FormulaColumn, and GetRankedItems gives C1, C2, F. Creating the FormulaColumn group first leaves one entry; creating Where then yields -1 from BinarySearch, and the complement, 0, places it in front. C2 finds its group already there and leaves the ranking alone.

With no tags at all, GetGroupItems returns null for any kind today and keeps doing so, because callers may well test for it. The two new methods return an empty array and an empty list instead. They answer for the grouper as a whole, where nothing to do is an ordinary result, and a loop over either one then needs no special case. The difference is worth stating in their summaries, since it sits right beside a method that behaves the other way.

I also want both results detached from the internal state. ExecutionModel passes a grouper the unsupported elements of a query evaluation, and a consumer walking the kinds could plausibly cause another Regroup on the same object. Handing out the live list would make that loop throw as soon as a new kind appeared. ToArray avoids this for the kinds, and the combined list is built fresh on every call, so adding to it cannot leak into a group.

Tags of the Unknown kind are listed like any others, at whatever place their value gives them. Leaving them out would silently hide tags that the grouper did accept. The first ranked kind is not quite the same thing as the kind field, which starts at Unknown even before any tag arrives, so I leave that field alone rather than derive it from the ranking. The class is partial, so it still has to be checked that no other part puts groups into the table directly; such a group would be absent from the ranking.

A test should add tags whose kinds arrive in descending rank and check that the kinds come back ascending, each exactly once even with several tags per kind. It should check that the combined list follows that order and keeps arrival order inside a group, and that a second Regroup introducing a lower kind moves it to the front. It should also pin the empty case for both methods next to the null from GetGroupItems, and confirm that an array taken before a further Regroup stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sorts tags passed in by the caller into groups by syntactic role: where criteria, formula
- * columns, joins, order specs, and other. It also tracks the lowest-ranked group seen. It keeps
- * the statement it was created with, and swaps in the statement of a rewritten query passed to
- * Regroup.
+ * columns, joins, order specs, and other. It also tracks the lowest-ranked group seen, and
+ * lists the groups present, or all their tags, in rank order. It keeps the statement it was
+ * created with, and swaps in the statement of a rewritten query passed to Regroup.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SharePointProvider {
@@ -16,6 +17,9 @@
         private GroupKind kind=GroupKind.Unknown;
 
         private TypedHashtable<GroupKind, ItemList<object>> groups=new TypedHashtable<GroupKind, ItemList<object>>();
+
+        // Kinds that have a group, lowest rank first. A kind is entered when its group is created.
+        private List<GroupKind> rankedKinds=new List<GroupKind>();
 
         public StatementGrouper(SqlStatement statement){
             this.originalStatement=statement;
@@ -43,6 +47,7 @@
                 if (items==null) {
                     items=new ItemList<object>();
                     groups.Put(key, items);
+                    RankKind(key);
                 }
                 items.Add(obj);
                 // Enum CompareTo ranks by underlying value, so kind ends as the lowest-valued
@@ -53,6 +58,18 @@
             }
         }
         
+        /// <summary>
+        /// Enters the kind of a new group at its place in rank order. The default comparison of
+        /// an enum goes by underlying value, the same ranking that AddItems uses for kind.
+        /// </summary>
+        private void RankKind(GroupKind c) {
+            int index=rankedKinds.BinarySearch(c);
+            if (index<0) {
+                // The complement is the index of the first higher-ranked kind.
+                rankedKinds.Insert(~index, c);
+            }
+        }
+
         private GroupKind GetKind(object o) {
             if (o is SqlCriteria||o is SqlCondition) {
                 return GroupKind.Where;
@@ -73,5 +90,27 @@
         public ItemList<object> GetGroupItems(GroupKind c) {
             return groups.ContainsKey(c)? groups.Get(c): null;
         }
+
+        /// <summary>
+        /// Returns the kinds that have tags, lowest rank first; empty, not null, without tags.
+        /// The array is a copy, so tags may be added while a caller walks it.
+        /// </summary>
+        public GroupKind[] GetGroupKinds() {
+            return rankedKinds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tags of all groups in a new list, lowest-ranked group first and in order
+        /// of arrival within a group. The list is empty, not null, without tags.
+        /// </summary>
+        public ItemList<object> GetRankedItems() {
+            ItemList<object> ranked=new ItemList<object>();
+            foreach (GroupKind c in rankedKinds) {
+                foreach (object obj in GetGroupItems(c)) {
+                    ranked.Add(obj);
+                }
+            }
+            return ranked;
+        }
     }
 }
